ConfigManager is harder to read than its job deserves. The inspector settings are scattered between the nested types they use, some carry a serialization attribute that public fields do not need, and the enums and host list are laid out unevenly. Choosing the hosts for an environment spells out the release case twice, and start-up registration is split over two branches. Tidy the class so that its settings can be read in one place and each decision is stated once. Saved inspector values, the inspector order, the enum numbers, the hosts returned and the duplicate handling must all stay as they are.

The class has two jobs: it holds values that somebody fills in through the inspector, and it answers which block of hosts goes with the current environment. Neither is complicated, yet both take more reading than they should. To learn which settings exist I have to pass over HostConfig and the enums, because _currentHostType, _localization and _apiEncrypt come before those types, _showReport sits in front of LogOutputType, _logOutput sits between LogOutputType and Build_Mode, and _buildMode follows last.

The first three settings also carry [SerializeField], while _showReport, _logOutput and _buildMode do not. All six are public, and Unity serializes a public field of a supported type without that attribute. Its presence on only half of them suggests a difference that does not exist, and a reader may well wonder whether the bare ones are saved at all. Dropping it from the public fields removes the question and changes nothing about what is stored.

The cleanest arrangement is types first, then settings. I leave the nested types in the order they already have and gather the six settings directly after Build_Mode, just ahead of the three HostConfig fields. The sequence stays _currentHostType, _localization, _apiEncrypt, _showReport, _logOutput, _buildMode. That matters because the inspector draws fields in declaration order, so anyone used to the present panel finds every entry where it was. Moving an enum has no such effect, since a type declaration is not drawn.

Saved data is the part I want to be most careful with. Unity matches serialized values to fields by name, so moving a declaration is safe but renaming one would silently drop what scenes and prefabs hold. I therefore keep every name as it stands, including Build_Mode, whose underscore style differs from the other enums. I also put a short comment above the settings saying that a rename loses saved values, because a tidy block of fields invites exactly that kind of follow-up.

The enum numbers deserve the same care. Build_Mode uses leading commas and an opening brace on the declaration line, unlike LogOutputType just above it. I bring it into the same shape, but Debug stays 0, Release stays 1 and Publish stays 2, because an enum field is saved as its number. The log level is also cast to an int for the native service elsewhere in the program, so LogOutputType keeps its values and its place inside the class. In HostConfig I only close the stray blank lines, so its seven addresses read as a single list.

GetHostConfig is where the real repetition lives. It starts a local at null, assigns it in four branches, breaks out of each one and returns it at the end. The null is never returned, because the default branch covers everything the named cases miss. Two of the four branches, HostOnlineRelease and default, assign the same _hostOnlineRelease. Somebody who changes one of them has to notice the other, or a release build and an unknown value would start to disagree.

I return straight from each branch and let default serve the release environment as well, with a comment there saying so. Take _currentHostType set to HostLocalTest, which is 2. Today the local goes from null to _hostLocalTest, the switch is left, and that object is returned. Afterwards the matching case returns _hostLocalTest at once. Take a value cast from 7 instead: today default assigns _hostOnlineRelease and the last line hands it back, and afterwards default returns the same field directly.

I considered a dictionary from environment to HostConfig, or an array indexed by the enum number. Either would need building after Unity has filled in the fields, and it could go stale if something replaced one of those fields at run time. An array would also need its own bounds check to keep the fallback for unknown values. For three environments a short switch that reads the fields on every call is simpler and always current, so I keep the switch.

Awake has a smaller version of the same problem. It asks whether _instance is null and registers this object, otherwise asks whether _instance is some other object and destroys this one, and then both surviving paths meet at DontDestroyOnLoad. The only question that matters is whether another live instance already exists. I make that a single guard that destroys and returns, and let the assignment of _instance follow in the ordinary path.

Three situations need checking there. With _instance null, the guard is false, the object registers itself and is made persistent, as now. With a different live instance, the guard is true, so the newcomer destroys its GameObject and returns before touching _instance, as now. With _instance already equal to this, the present code skips both branches; the new code assigns the same reference again, which has no effect. I keep Unity's own comparison operators, so an instance that has been destroyed still counts as null and is replaced.

The localization assignment at the top of Awake stays where it is. It runs before the guard, so a duplicate still writes its _localization before it goes away, and the comment above it remains accurate. One could argue that a duplicate should not do this, but that is a change in behaviour and has no place in a tidy-up. For the same reason I leave the order of _instance and DontDestroyOnLoad alone.

Nothing outside the class has to change, since callers read the same members, build HostConfig the same way and switch on the same LogOutputType names. A test worth having would give the three HostConfig fields distinct objects and check by reference that each environment returns its own, and that a value such as 7 returns the release one. A second would wake two managers and check that the first remains the registered instance. Beyond that, opening an existing prefab in the inspector should show the same values in the same order.

@@ -10,15 +10,6 @@
 {
     public class ConfigManager : MonoBehaviour
     {
-        [SerializeField]
-        public HostContextType _currentHostType = HostContextType.HostOnlineRelease;
-
-        [SerializeField]
-        public LocalizationManager.LocalizationType _localization;
-
-        [SerializeField]
-        public bool _apiEncrypt;
-
         /// <summary>
         /// Serializable so that each environment's hosts can be filled in from the inspector on the
         /// three fields below.
@@ -28,15 +19,10 @@
         {
             public string _apiHost0;
             public string _apiHost1;
-
             public string _apiHost2;
-
             public string _ugwHost;
-
             public string _imageGetHost;
-
             public string _imagePostHost;
-
             public string _paymentHost;
         }
 
@@ -50,8 +36,6 @@
             HostLocalTest = 2,
         }
 
-        public bool _showReport = false;
-
         public enum LogOutputType
         {
             None = 0,
@@ -60,14 +44,20 @@
             Error = 3,
         }
 
-        public LogOutputType _logOutput = LogOutputType.None;
-
-        public enum Build_Mode {
-            Build_Mode_Debug = 0
-            , Build_Mode_Release = 1
-            , Build_Mode_Publish = 2
+        public enum Build_Mode
+        {
+            Build_Mode_Debug = 0,
+            Build_Mode_Release = 1,
+            Build_Mode_Publish = 2,
         }
 
+        // Inspector settings, in the order the inspector shows them. Unity saves public fields by
+        // name, so renaming one drops the values stored in scenes and prefabs.
+        public HostContextType _currentHostType = HostContextType.HostOnlineRelease;
+        public LocalizationManager.LocalizationType _localization;
+        public bool _apiEncrypt;
+        public bool _showReport = false;
+        public LogOutputType _logOutput = LogOutputType.None;
         public Build_Mode _buildMode = Build_Mode.Build_Mode_Debug;
 
         public HostConfig _hostOnlineRelease;
@@ -86,11 +76,7 @@
             // Runs before the duplicate check, so even a second ConfigManager about to destroy
             // itself writes its _localization into LocalizationManager.
             LocalizationManager.Instance()._localizition = _localization;
-            if (_instance == null)
-            {
-                _instance = this;
-            }
-            else if (_instance != this)
+            if (_instance != null && _instance != this)
             {
                 // The duplicate destroys its whole GameObject and skips DontDestroyOnLoad.
                 Destroy(gameObject);
@@ -98,6 +84,7 @@
                 return;
             }
             
+            _instance = this;
             DontDestroyOnLoad(gameObject);
         }
 
@@ -107,27 +94,18 @@
         /// </summary>
         public HostConfig GetHostConfig()
         {
-            HostConfig hostConfig = null;
-
             switch (_currentHostType)
             {
-                case HostContextType.HostOnlineRelease:
-                    hostConfig = _hostOnlineRelease;
-                    break;
-
                 case HostContextType.HostOnlineTest:
-                    hostConfig = _hostOnlineTest;
-                    break;
+                    return _hostOnlineTest;
 
                 case HostContextType.HostLocalTest:
-                    hostConfig = _hostLocalTest;
-                    break;
+                    return _hostLocalTest;
 
+                // HostOnlineRelease, and any value outside the enum.
                 default:
-                    hostConfig = _hostOnlineRelease;
-                    break;
+                    return _hostOnlineRelease;
             }
-            return hostConfig;
         }
     }
 }
